Saved document defaults feed every new document, yet the app has no way to start without them. If they are damaged or simply unwanted, the user has to get the app running first and then reset them, which destroys them for good.

Holding Ctrl alone while Documents starts should offer to set the saved defaults aside before any document opens, and a later Ctrl start with no saved defaults should offer to bring them back. Declining changes nothing, and a file failure must not stop startup. An explicit reset should also discard any defaults that were set aside.

The saved defaults live in one file, and `WordDocumentDefaultsPath` gives its location: documentDefaults.bin under the per-user configuration data folder. New documents are created by handing that path to the engine, and saving defaults writes to the same path. So whatever is in that file shapes each new document, including one that opens as part of startup.

The only thing this class can do with the file is `ClearWordDocumentDefaults`, which deletes it if it exists. It is called from the settings side of the file menu, which means the app must already be up. It is also one way. Someone who only wants to know whether the saved defaults cause some odd behaviour has to throw them away to find out, and then rebuild them by hand if they turn out to be innocent.

`OnStartup` is where the gap can be closed, because it runs before `base.OnStartup(e)`, and that base call is where windows and any first document probably come from. If the file is out of the way by then, a new document gets the same missing file it gets after a reset today. That state is already a normal one, so I need no new agreement with the engine about what an absent defaults file means.

For the trigger I prefer a held key to a command-line switch. The startup arguments go to the base class, and I would have to check how it treats a switch it does not know; it might well take it for a document name. A key also suits a person starting from an icon. I compare `Keyboard.Modifiers` with Ctrl exactly, not as a mask, so Ctrl+Shift, which Windows uses for elevated launches from the taskbar, and AltGr, which reports as Ctrl+Alt, do not bring up the question.

The key is read as the first thing in `OnStartup`, while the question waits until just before the base call. Setup work lies between the two, and a user may let go of Ctrl during it. Reading early and remembering the answer in a local keeps the gesture reliable. Asking late means the configuration folder has the best chance of being settled when the path is built. I still want to confirm that `ApplicationEx.ConfigurationUserDataPath` is valid before base startup; it probably is, since the settings path goes to the constructor.

A held Ctrl can be an accident, for instance when somebody opens a file from another program with the key still down. So the key never acts by itself. It leads to a yes/no question whose default button is No, and nothing on disk moves without a Yes. If there are neither saved nor set-aside defaults, there is nothing to offer and no question appears.

Setting aside means a rename within the same folder, to documentDefaults.setaside.bin. Take a data folder of C:\Data. With C:\Data\documentDefaults.bin present and Ctrl held, the present startup ignores the key and leaves the file in use. With the new code, a Yes leaves only C:\Data\documentDefaults.setaside.bin, and the base startup runs with no saved defaults. On the next Ctrl start the first file is missing and the second exists, so the question becomes whether to use them again, and a Yes restores the original name.

The two files can also exist together: the user sets defaults aside, then saves new ones. A Ctrl start then offers to set the new ones aside, because the ones in use are what might be causing trouble. That overwrites the older copy, so the question says so in that case only. I keep one copy and not a numbered series; this is a way to step around a file, not a history of it.

For the move itself, a copy followed by a delete is tempting, but a copy that fails halfway while restoring would leave a truncated file at the path new documents read. `File.Move` inside one folder avoids that, though the two-argument form refuses an existing target. Deleting the target first would lose the old copy if the move then failed. `File.Replace` with no backup name covers exactly that case, so the helper uses it when the target exists and `File.Move` otherwise.

Failures need care because this runs during startup. The file may be locked by another running instance, or the folder may not be writable. I catch `IOException` and `UnauthorizedAccessException`, tell the user with the reason, and let startup carry on with whatever file is in place. Anything else is a programming mistake and should surface. The texts are plain English for now; moving them to the localised resources can follow once there are keys for them.

`ClearWordDocumentDefaults` has to change as well. If it left the set-aside copy alone, a user could reset the defaults in settings and be offered the discarded ones at the next Ctrl start. A reset is an explicit wish to be rid of them, so it removes both files, each behind its own existence check. For anyone who never uses the Ctrl start there is no second file, and a reset does exactly what it does today.

The saved file's name must stay as it is, since users already have that file on disk. I move the literal into a constant next to the new name so that the pair is read together, and `WordDocumentDefaultsPath` still returns the same string. In the example it is C:\Data\documentDefaults.bin both under the present lines and the new ones, so the code that creates documents and saves defaults is unaffected.

A test should pin down the file outcomes for the four combinations of the two files, with Yes and with No. Saved only plus Yes ends with only the set-aside name; set-aside only plus Yes ends with only the saved name, contents intact. Both present plus Yes ends with the newer contents under the set-aside name. No leaves every combination untouched, and neither present asks nothing.

Two more checks matter. A reset with both files present must leave neither, and a locked saved file must produce the message and then a normal start. The key itself is best tried by hand: plain start, Ctrl, and Ctrl+Shift, where only the second may ask. If the base startup hands over to an instance that is already running, the question would still appear first in the new process; that is tolerable, since that instance takes the changed file into account for its next new document.

@@ -2,7 +2,9 @@
  * Sets up the Documents desktop application on top of the shared office application base. Startup
  * first configures dependency injection, then checks that the native document engine loads, then
  * plugs this app's log, telemetry, analytics and bitmap allocator into the engine before the base
- * startup builds windows. Factory overrides supply this app's window, window view model,
+ * startup builds windows. Holding Ctrl while the app starts offers to set the saved document
+ * defaults aside, or to bring them back, before any document is opened.
+ * Factory overrides supply this app's window, window view model,
  * collaboration delegate, startup command and recent-files list to the base class. Exit undoes the
  * engine hookups in roughly the reverse order, and copes with a startup that stopped early.
  */
@@ -68,6 +70,20 @@
         private quarefen.wordbe.IAnalytics _analytics;
 
         /// <summary>
+        /// Document defaults saved by the user. Existing installations have this file, so the name
+        /// must not change.
+        /// </summary>
+        private const string DocumentDefaultsFileName = "documentDefaults.bin";
+        /// <summary>
+        /// Name the saved defaults get while they are set aside. New documents never read it.
+        /// </summary>
+        private const string SetAsideDocumentDefaultsFileName = "documentDefaults.setaside.bin";
+        /// <summary>
+        /// Held on its own during startup, this key brings up the document defaults question.
+        /// </summary>
+        private const ModifierKeys DocumentDefaultsStartupKey = ModifierKeys.Control;
+
+        /// <summary>
         /// Default constructor used by the bootstrapper; it chains to the path-taking constructor
         /// with the standard documents settings file.
         /// </summary>
@@ -121,7 +137,13 @@
 		{
 			// Same file on every call: documentDefaults.bin under the per-user configuration data
 			// folder.
-			get { return Path.Combine(ApplicationEx.ConfigurationUserDataPath, "documentDefaults.bin"); }
+			get { return Path.Combine(ApplicationEx.ConfigurationUserDataPath, DocumentDefaultsFileName); }
+		}
+
+		private string SetAsideDocumentDefaultsPath
+		{
+			// Same folder as the saved defaults, so moving between the two is a plain rename.
+			get { return Path.Combine(ApplicationEx.ConfigurationUserDataPath, SetAsideDocumentDefaultsFileName); }
 		}
 
 		public override FileMenuSettingsViewModel GetFileMenuSettings(bool enableUpdateOptions,
@@ -144,6 +166,13 @@
 			{
 				File.Delete(filePath);
 			}
+
+			// A reset is final: defaults set aside at an earlier startup must not be offered again.
+			var setAsidePath = SetAsideDocumentDefaultsPath;
+			if (File.Exists(setAsidePath))
+			{
+				File.Delete(setAsidePath);
+			}
 		}
 
 		public override IDocumentCollaborationDelegate CreateDocumentCollaborationDelegate()
@@ -213,6 +242,10 @@
 
 		protected override void OnStartup(StartupEventArgs e)
 		{
+            // Read first, since the user may release the key while the rest of startup runs. The
+            // exact comparison leaves out Ctrl+Shift (elevated launch) and AltGr (Ctrl+Alt).
+            bool documentDefaultsKeyHeld = Keyboard.Modifiers == DocumentDefaultsStartupKey;
+
             // Defaults must be registered before the overrides and before any ServiceLocator
             // lookup below, such as the analytics service.
             DependencyConfig.Setup();
@@ -251,6 +284,13 @@
 
 			EnableCallOuts();
 
+			// Settled before base.OnStartup, so a new document opened there already gets the
+			// defaults the user has chosen.
+			if (documentDefaultsKeyHeld)
+			{
+				OfferDocumentDefaultsChoice();
+			}
+
 			base.OnStartup(e);
             // Set after base startup, once the editor and window exist.
             EditorView.setCanEditLinkedTextBoxes(true);
@@ -272,6 +312,75 @@
 		protected virtual void SetupDIOverrides()
 		{
 		}
+
+        /// <summary>
+        /// Offers to set the saved document defaults aside or, when none are saved, to bring back
+        /// the ones set aside earlier. Asks nothing when there are neither.
+        /// </summary>
+        private void OfferDocumentDefaultsChoice()
+        {
+            string savedPath = WordDocumentDefaultsPath;
+            string setAsidePath = SetAsideDocumentDefaultsPath;
+            bool bHasSetAside = File.Exists(setAsidePath);
+
+            if (File.Exists(savedPath))
+            {
+                string sQuestion = "Start without your saved document defaults?\n\n" +
+                    "They are set aside. To get them back, hold Ctrl again while the application starts.";
+
+                // Only one set is kept aside, so say when an older one is about to be lost.
+                if (bHasSetAside)
+                {
+                    sQuestion += "\n\nThis replaces the document defaults that were set aside before.";
+                }
+
+                if (ConfirmDocumentDefaultsChange(sQuestion))
+                {
+                    MoveDocumentDefaults(savedPath, setAsidePath);
+                }
+            }
+            else if (bHasSetAside)
+            {
+                if (ConfirmDocumentDefaultsChange("Use the document defaults that were set aside again?"))
+                {
+                    MoveDocumentDefaults(setAsidePath, savedPath);
+                }
+            }
+        }
+
+        /// <summary>
+        /// No is the default button, because the key may have been held by accident.
+        /// </summary>
+        private static bool ConfirmDocumentDefaultsChange(string question)
+        {
+            return MessageBox.Show(question, "Document defaults", MessageBoxButton.YesNo,
+                MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// Moves a defaults file, replacing the target if there is one. A file that is locked or
+        /// not writable is reported to the user, and startup goes on with the files as they are.
+        /// </summary>
+        private static void MoveDocumentDefaults(string sourcePath, string targetPath)
+        {
+            try
+            {
+                // File.Move refuses an existing target, and deleting the target first would lose
+                // it if the move then failed.
+                if (File.Exists(targetPath))
+                {
+                    File.Replace(sourcePath, targetPath, null);
+                }
+                else
+                {
+                    File.Move(sourcePath, targetPath);
+                }
+            }
+            catch (Exception exc) when (exc is IOException || exc is UnauthorizedAccessException)
+            {
+                MessageBox.Show("The document defaults could not be moved.\n\n" + exc.Message, "Error");
+            }
+        }
 
         protected override IStartupCommand CreateStartupCommand(Dictionary<string, string> arguments, MSWindow window)
         {
